The achievement tests leave shared state behind. Their header says the tracker singleton is cleared around each test, but only the teardown clears it, so a tracker left by an earlier game can reach the first test. Two tests also add handlers to the bridge's static sign-in and achievement-list events, and this class never takes them off. If a teardown step fails, the base class's cleanup is skipped. Each test should start clean, take off the handlers it added, and always run the base cleanup. A test should pin that a removed handler no longer sends finished counts.

The header comment promises that the static definition list and the tracker singleton are cleared around each test. The constructor keeps only half of that promise: it empties the list from JALVANEXAchievements.GetAchievements() and does not touch Singleton<JALVANEXAchievementTracker>. Only Dispose calls StaticDestroy. Between two tests of this class that is enough, because one teardown covers the next setup. It is not enough for the first test here when something else has run a game before it, which is exactly the situation the constructor's own comment gives as its reason for clearing the definitions.

The second leak is in the events. One test adds JALVANEXAchievements.ResubmitAchievements to RRGXBoxLiveBridge.OnReceiveAchievements, and another adds the player's OnXBLogIn to OnSigninSuccess. Both are reached through the type name, so they are static and outlive the test object. Nothing in this class's Dispose removes either handler. The base Dispose may reset the bridge's events, and that is worth checking, but a class that adds a handler should not depend on it. Removing a handler that is already gone is harmless in C#, so cleaning up here is safe either way.

Concretely, suppose the base class leaves these events alone. After the counting test runs once, OnReceiveAchievements still holds one ResubmitAchievements handler. A later test that signs in gets finished counts sent without having asked for it, and if the counting test runs again in the same process the event holds two. With the removal in place, the event goes back to the handlers it had before the test, however many times it runs. The sign-in event behaves the same way, with the extra cost that the leftover delegate keeps an old JALVANEXPlayer alive and lets it react to someone else's sign-in.

The third weakness is the order inside Dispose. It clears the list, destroys the tracker and then calls base.Dispose() as a plain last statement. If either earlier step throws, the base cleanup never runs, and whatever the base class holds stays in place for the following tests. One failure could then spread into several that have nothing to do with it. A try/finally around this class's own steps makes the base call unconditional and still lets the original exception surface.

For the setup I move the two clearing steps into one static method, ClearDefinitionsAndTracker, and call it from both the constructor and Dispose. Adding a StaticDestroy call to the constructor alone would also work, but the two ends have already drifted apart once, and sharing the method keeps them equal. Calling StaticDestroy when there is no tracker should be fine: Dispose already does so after every test, including the player test, whose opening lines never create one. The order stays as it is today, list first and tracker second.

For the handlers I keep a list of actions, one per subscription, each of which undoes exactly what was added. The simpler choice is to write two fixed removals in Dispose. For the static method that would do, but for the player it is fragile: the delegate only matches if it is built on the same instance, and JALVANEXPlayer.Instance may have changed by teardown, or may not exist in tests that never use the player. A closure over the local player variable avoids both questions. Assigning null to the events is no alternative, since it could drop handlers that other code put there, and it does not compile from outside the class if they are declared as real events.

In the player test this means the local variable has to come first, so that the subscription and its removal use the same reference. Today the test reads JALVANEXPlayer.Instance once to subscribe and again two lines later to fill the variable. Reading it once and subscribing through the variable gives the same object, and the CreateNewPlayer call that follows is unaffected. The definition for achievement 5 with its target of 25 is still built before the player is created.

The removal itself needs a test, because a cleanup that silently does nothing looks just like one that works. The new test creates the tracker, hooks up resubmission, takes the handlers off again, and then adds 25 to a definition with a target of 25, so Add returns true. After sign-in and a pump the list must read 1 to 12 with no star. If the removal failed to match the handler, the finished count would be sent and achievement 5 would be listed as "5*", so the comparison would fail.

That expectation rests on the comment already standing in the counting test, which says that without the subscription the finished count is not sent when the list arrives. The new case turns that remark into a check as well. It runs the same removal method that Dispose uses, so it covers the real teardown path. That method also empties its list, so the second call during Dispose has nothing left to do.

No existing assertion needs to change. The counting test only swaps its direct subscription for the helper that subscribes and records the removal, so the same handler is attached at the same point. The header comment does need new wording, because it should now say that clearing happens before and after each test and that handlers are taken off. System and System.Collections.Generic have to be imported for Action and List.

@@ -1,31 +1,63 @@
 /*
  * Checks how the Xbox Live bridge lists achievements, and how the game's achievement definitions
  * count progress, save it in the player's data and send finished ones once the list arrives. The
- * static definition list and the tracker singleton are cleared around each test.
+ * static definition list and the tracker singleton are cleared before and after each test, and the
+ * handlers a test adds to the bridge are taken off after it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 public class XboxAchievementsTests : XboxLiveTest
 {
+    /// <summary>One action for each handler the test added to the bridge, taking it off again.</summary>
+    private readonly List<Action> handlerRemovals = new List<Action>();
+
     public XboxAchievementsTests()
     {
-        // The game's own definitions, from a game started by an earlier test, are not this test's.
-        JALVANEXAchievements.GetAchievements().Clear();
+        // The definitions and the tracker of a game started by an earlier test are not this test's.
+        ClearDefinitionsAndTracker();
     }
 
     public override void Dispose()
     {
-        // Definitions register themselves in a static list for good.
-        JALVANEXAchievements.GetAchievements().Clear();
-        Singleton<JALVANEXAchievementTracker>.StaticDestroy();
-        base.Dispose();
+        // The base cleanup has to run even when a step of this one throws.
+        try
+        {
+            RemoveHandlers();
+            ClearDefinitionsAndTracker();
+        }
+        finally
+        {
+            base.Dispose();
+        }
     }
 
     /// <summary>The game's list as ids in order, earned ones starred.</summary>
     private static string Listed()
     {
         return string.Join(" ", Bridge.Achievements.Select(a => a.id + (a.bEarned ? "*" : "")));
+    }
+
+    private static void ClearDefinitionsAndTracker()
+    {
+        // Definitions register themselves in a static list for good.
+        JALVANEXAchievements.GetAchievements().Clear();
+        Singleton<JALVANEXAchievementTracker>.StaticDestroy();
+    }
+
+    /// <summary>Has finished counts sent when the list arrives, until the handlers are removed.</summary>
+    private void ResubmitWhenTheListArrives()
+    {
+        RRGXBoxLiveBridge.OnReceiveAchievements += JALVANEXAchievements.ResubmitAchievements;
+        handlerRemovals.Add(() => RRGXBoxLiveBridge.OnReceiveAchievements -= JALVANEXAchievements.ResubmitAchievements);
+    }
+
+    private void RemoveHandlers()
+    {
+        handlerRemovals.ForEach(remove => remove());
+        handlerRemovals.Clear();
     }
 
     [Fact]
@@ -55,7 +87,7 @@
         Singleton<JALVANEXAchievementTracker>.CreateInstance();
         // Without this subscription, the finished count would not be sent when the list arrives at
         // sign-in.
-        RRGXBoxLiveBridge.OnReceiveAchievements += JALVANEXAchievements.ResubmitAchievements;
+        ResubmitWhenTheListArrives();
         JALVANEXAchievements.AchievementDef gargling = new JALVANEXAchievements.AchievementDef(5, 25);
         // Add returns true only when the count reaches the target of 25: adding 24 leaves it one
         // short, and one more reaches it.
@@ -73,12 +105,28 @@
     }
 
     [Fact]
+    public void AFinishedCountIsNotSentOnceTheHandlersAreRemoved()
+    {
+        Singleton<JALVANEXAchievementTracker>.CreateInstance();
+        ResubmitWhenTheListArrives();
+        // The same removal runs after each test, so no later sign-in sends this test's counts.
+        RemoveHandlers();
+        JALVANEXAchievements.AchievementDef gargling = new JALVANEXAchievements.AchievementDef(5, 25);
+        Assert.True(gargling.Add(25));
+
+        SignIn();
+        Pump();
+        Assert.Equal("1 2 3 4 5 6 7 8 9 10 11 12", Listed());
+    }
+
+    [Fact]
     public void ACountIsKeptThroughTheFirstSignInAndWhenTheGamersProfileLoadsBeforeSignIn()
     {
         // Hooking the player into sign-in makes the first sign-in take over the local profile "0".
-        RRGXBoxLiveBridge.OnSigninSuccess += JALVANEXPlayer.Instance.OnXBLogIn;
+        JALVANEXPlayer player = JALVANEXPlayer.Instance;
+        RRGXBoxLiveBridge.OnSigninSuccess += player.OnXBLogIn;
+        handlerRemovals.Add(() => RRGXBoxLiveBridge.OnSigninSuccess -= player.OnXBLogIn);
         JALVANEXAchievements.AchievementDef gargling = new JALVANEXAchievements.AchievementDef(5, 25);
-        JALVANEXPlayer player = JALVANEXPlayer.Instance;
         player.CreateNewPlayer("0", false);
         gargling.Add(7);
         player.SaveData();
